CustomJobWeiTuoData accepts bad content without a word. Date parts that form no real date, such as a month of 13 or a year with no day, are stored as plain text. An instance restored from a stream may also lack the File table or some of its columns, and nothing says so until a later lookup fails. Support staff need an opt-in trace, switched on under the class's own name, that reports these problems when a row is added or a set is restored. Stored values must stay untouched, nothing may be rejected, and the default must remain silent.

The File table holds each date except PrintDate as three string columns, and the comment beside them already admits that nothing checks whether the parts make a date. That is reasonable for a form whose text must be kept as typed, but it means a wrong month travels with the row in complete silence. Whoever looks at odd output later has no record of when the bad value went in.

The serialization constructor has the same silence in another form. It hands everything to the DataSet base and has an empty body, so whatever table comes out of the stream is accepted. If the stream was written with a different set of columns, the object looks healthy, and the failure appears only when some code asks for a column by its constant and does not find it. The cause is then far away from the symptom.

Both gaps call for diagnostics rather than validation. Throwing on a bad date or repairing a restored table would change what callers get today, and the header says values are kept exactly as assigned. I therefore want the class to observe and report, and never to write to a row or alter the column set. The print form creates this class with the parameterless constructor and assigns the result to its dsFile, and that has to go on yielding the same empty table.

For the channel I choose a TraceSwitch from System.Diagnostics, named CustomJobWeiTuoData. It needs no new library, a host can set its level in configuration, and with no setting its level is Off, so an installation that does nothing sees nothing. Reports go out at the Warning level through Trace.WriteLine, with the switch name as category so the lines are easy to filter. That call is conditional on the TRACE symbol, which the project probably defines as usual, but it is worth checking in the build settings.

To judge a restored table I need to know what it should contain. A second hand-kept list of column names would drift away from the real one, so I prefer to let the method that fills the columns return the table instead of attaching it. A small BuildDataTables then does the attaching for a new instance, and the restore check builds a throwaway table from the same source to compare names. That costs one extra table per restore, but only when warnings are on, because the switch is read first.

The restore check has three outcomes. With no File table at all it writes one line and stops, since there is nothing further to compare. With a table present it writes one line for each expected column that is absent. It then goes through the restored rows and applies the date check to them, because those rows were loaded before any handler could be attached. Rows marked as deleted are skipped, since reading their current values throws.

For new content I hook RowChanged on the table and react only to the Add action. Reacting to Change as well is tempting, but outside an explicit edit each assignment to an attached row raises its own event, so filling year, month and day in turn would report two half-finished dates on the way to a correct one. Code that fills a row and then adds it gets one check on the finished content. The price is that a row added empty and filled afterwards is not reported at that moment. It is picked up only if the set is later serialized and restored with the switch on, and I accept that in exchange for a trace people will actually read.

The date rule itself is deliberately loose. A group whose three parts are all blank or null counts as not filled in and stays quiet. Anything else must parse as three integers, with the year from 1 to 9999, the month from 1 to 12, and the day within the length of that month. A two-digit year such as 08 passes as year 8, which suits a form where the century may be entered elsewhere. A year of 00 is reported, and that is a small false alarm I can live with. I test the ranges before asking for the days in the month, because DaysInMonth throws on a month such as 13.

Take a row added with TitleYear 2008, TitleMonth 13 and TitleDay 5. Under the present code the three strings are stored and nothing else happens. With the switch at Warning the same three strings are stored, and the trace gains a line saying that TitleYear, TitleMonth, TitleDay hold '2008', '13', '5', which is not a date. With the switch left alone the behaviour is the silent storage we have now.

A second case is a row with SignYear 2008, SignMonth 2 and SignDay 29. That is a real day in a leap year, so no line appears. With SignYear 2009 the same month and day are reported, because February then ends at 28. If SignDay is left null beside a filled year and month, the null reads as an empty string, fails to parse, and the line shows an empty pair of quotes for it.

The diagnostics must not introduce failures of their own. A restored table may lack one of the date columns, and indexing a row by an absent name throws, so the date check confirms that all three columns exist before reading them. The missing column has already been named by the restore check, so skipping that group loses nothing. The messages carry only table and column names and date parts, which keeps contact details in the same row out of the trace output.

Tests should attach a listener and set the switch through configuration. They should pin down that a month of 13 gives exactly one line and leaves the row unchanged, that blank groups and valid dates give none, and that the Off level gives none for any input. A round trip through serialization of a set with one column removed should name that column and still return a usable object. The comment on the date columns also has to say that bad parts are reported though never refused.

@@ -5,9 +5,12 @@
  * constructor lets the DataSet base restore it. Apart from seven bool flags, every column is
  * string, so values are kept exactly as assigned, with no numeric or date conversion. Callers
  * reach each column through its constant, whose string value is the real column name.
+ * With the trace switch CustomJobWeiTuoData at Warning, impossible dates and incomplete restored
+ * tables are reported to the trace listeners; the data itself is never altered by this.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -91,11 +94,19 @@
 		public const string OPERATORMSN_FIELD = "OperatorMsn";
 		public const string PRINTDATE_FIELD = "PrintDate";
 		/// <summary>
+		/// Off unless the host configures a level for it, so nothing is traced by default.
+		/// </summary>
+		private static readonly TraceSwitch DataTrace = new TraceSwitch("CustomJobWeiTuoData", "Reports doubtful content of the File table");
+		/// <summary>
 		/// On deserialization BuildDataTables is skipped, because the base constructor restores the
-		/// File table from the stream.
+		/// File table from the stream. The restored table is checked for reporting, not repaired.
 		/// </summary>
 		public CustomJobWeiTuoData(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			DataTable t = this.Tables[CUSTOMJOBWEITUO_TABLE];
+			TraceRestoredTable(t);
+			if (t != null)
+				t.RowChanged += new DataRowChangeEventHandler(File_RowChanged);
 		}
 		public CustomJobWeiTuoData() : base()
 		{
@@ -106,15 +117,16 @@
 		/// Builds the one table with its columns in declaration order. No keys or constraints are
 		/// set, so any number of rows, including duplicates, can be added.
 		/// </summary>
-		private void BuildDataTables()
+		private static DataTable CreateFileTable()
 		{
 			DataTable t = new DataTable(CUSTOMJOBWEITUO_TABLE);
 			DataColumnCollection colc = t.Columns;
 			colc.Add(HEZUOTYPEID_FIELD,typeof(string));
 			colc.Add(CUSTOMWEITUOTYPEID_FIELD,typeof(string));
 			// Dates are split into separate year, month and day string columns for the Title,
-			// Sign, Bill, CustomMode, WeiTuo and BeiWeiTuo groups. Nothing checks that the three
-			// parts form a valid date, so a month of 13 is stored as text like any other value.
+			// Sign, Bill, CustomMode, WeiTuo and BeiWeiTuo groups. Parts that form no valid date
+			// are not rejected, so a month of 13 is stored as text like any other value. They are
+			// only reported by TraceDateGroup when the trace switch is on.
 			colc.Add(TITLEYEAR_FIELD,typeof(string));
 			colc.Add(TITLEMONTH_FIELD,typeof(string));
 			colc.Add(TITLEDAY_FIELD,typeof(string));
@@ -193,6 +205,76 @@
 			colc.Add(OPERATORMSN_FIELD,typeof(string));
 			// PrintDate is string rather than DateTime, so it keeps whatever text is assigned.
 			colc.Add(PRINTDATE_FIELD,typeof(string));
+			return t;
+		}
+
+		/// <summary>
+		/// Reports what a restored File table lacks compared with a newly built one, and any
+		/// impossible dates in its rows.
+		/// </summary>
+		private static void TraceRestoredTable(DataTable restored)
+		{
+			if (!DataTrace.TraceWarning)
+				return;
+			if (restored == null)
+			{
+				Trace.WriteLine("Restored without table " + CUSTOMJOBWEITUO_TABLE, DataTrace.DisplayName);
+				return;
+			}
+			foreach (DataColumn expected in CreateFileTable().Columns)
+			{
+				if (!restored.Columns.Contains(expected.ColumnName))
+					Trace.WriteLine("Restored without column " + expected.ColumnName, DataTrace.DisplayName);
+			}
+			foreach (DataRow row in restored.Rows)
+			{
+				// The values of a deleted row cannot be read.
+				if (row.RowState != DataRowState.Deleted)
+					TraceDateGroups(row);
+			}
+		}
+
+		// Only Add is checked: a Change event comes for each single column that is set, when the
+		// other parts of a date may still be missing.
+		private static void File_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			if (DataTrace.TraceWarning && e.Action == DataRowAction.Add)
+				TraceDateGroups(e.Row);
+		}
+
+		private static void TraceDateGroups(DataRow row)
+		{
+			TraceDateGroup(row, TITLEYEAR_FIELD, TITLEMONTH_FIELD, TITLEDAY_FIELD);
+			TraceDateGroup(row, SIGNYEAR_FIELD, SIGNMONTH_FIELD, SIGNDAY_FIELD);
+			TraceDateGroup(row, BILLYEAR_FIELD, BILLMONTH_FIELD, BILLDAY_FIELD);
+			TraceDateGroup(row, CUSTOMMODEYEAR_FIELD, CUSTOMMODEMONTH_FIELD, CUSTOMMODEDAY_FIELD);
+			TraceDateGroup(row, WEITUOYEAR_FIELD, WEITUOMONTH_FIELD, WEITUODAY_FIELD);
+			TraceDateGroup(row, BEIWEITUOYEAR_FIELD, BEIWEITUOMONTH_FIELD, BEIWEITUODAY_FIELD);
+		}
+
+		private static void TraceDateGroup(DataRow row, string yearField, string monthField, string dayField)
+		{
+			DataColumnCollection colc = row.Table.Columns;
+			if (!colc.Contains(yearField) || !colc.Contains(monthField) || !colc.Contains(dayField))
+				return;
+			string year = Convert.ToString(row[yearField]).Trim();
+			string month = Convert.ToString(row[monthField]).Trim();
+			string day = Convert.ToString(row[dayField]).Trim();
+			// A group left wholly blank is simply not filled in.
+			if (year.Length + month.Length + day.Length == 0)
+				return;
+			int y, m, d;
+			if (int.TryParse(year, out y) && int.TryParse(month, out m) && int.TryParse(day, out d)
+				&& y >= 1 && y <= 9999 && m >= 1 && m <= 12 && d >= 1 && d <= DateTime.DaysInMonth(y, m))
+				return;
+			Trace.WriteLine(yearField + ", " + monthField + ", " + dayField + " hold '" + year + "', '"
+				+ month + "', '" + day + "', which is not a date", DataTrace.DisplayName);
+		}
+
+		private void BuildDataTables()
+		{
+			DataTable t = CreateFileTable();
+			t.RowChanged += new DataRowChangeEventHandler(File_RowChanged);
 			this.Tables.Add(t);
 		}
 	}
